When a skill cast is refused, nothing says why. The validity check answers only yes or no, and starting a cast gives back 0 for any refusal, which is also what a started skill with no cooldown gives. The interface therefore cannot tell a player that a skill is still cooling down, that the slot is empty, or that the actor is dead or mid-attack. Let callers learn the reason, both before trying an ordinary, unique or fairy slot and after any cast attempt. Which casts are allowed, and what existing calls return, must stay exactly as they are.

Everything that decides whether a cast may start sits in the private `IsSkillValid`, and that method knows far more than it tells. It walks through death, a running unique skill, a missing model, an injured, broken-down or drop-down state, being in the air, the `Valid` flag, the cooldown and finally an attack that may not be broken. Every failure comes out as the same `false`. The information exists at the moment of refusal and is thrown away on the next line.

The loss is worse on the casting side. `BeginSkillInSkillList` is documented as returning `ActualCD` when the cast starts and 0 when it is refused. A skill whose `ActualCD` is 0 would start and return the same 0, so even the plain question of whether it started has no dependable answer. `PlayerControl` assigns that return value straight to a button's `CoolDown`, so I cannot give the number a new meaning; the reason has to travel by another route.

The obvious alternative is for the interface to work out the reason itself from the model and the actor's state. That would mean repeating the whole chain of conditions elsewhere, including the odd precedence in the state test, where `IsInDropDownState` refuses even a skill with a nonzero `Is_ForceSkill` because `&&` binds tighter than `||`. Two copies of that rule would soon disagree. The reason should come from the check that actually refuses the cast.

So the body of the private check becomes `JudgeCastRefusal`, which returns a value of a nested enum, `CastRefusal`, with `None` meaning the cast may start. The private `IsSkillValid` stays as the gate the casts use; it passes the reason out and returns whether it is `None`. There is one set of conditions and two ways of reading it, and the gate cannot say yes while the reason says no.

I nest the enum inside `SkillControl` instead of putting it at file level, since a general word like refusal could clash with something else in the program. The members follow the order in which the checks run after `None`, and that order is part of the meaning: when several things are wrong at once, the first one met is reported. A dead actor asking for an empty slot gets `Dead`, not `NoSkill`, because the death test comes before the model is looked at.

Keeping the order is deliberate. I could rank a permanent obstacle such as an unusable skill above a passing one such as being injured, but the boolean result depends only on whether any check fails, and leaving the sequence alone makes it easy to see that nothing changes there. It also keeps the server rule in place: a cast from the server still has to pass the death, unique-skill and missing-model tests, and then skips the rest.

The last part of the check needs the most care, because today it is a positive condition: valid and off cooldown, then not attacking or able to break the last skill. I turn it into three separate refusals. The cooldown test is strict, `Time.time - model.BeginTime > model.ActualCD`, so its opposite must be `<=`. Writing `<` would let a skill start exactly at the boundary, which it cannot do now.

Take a valid skill with `ActualCD` 10 and `BeginTime` 20, on a standing actor with nothing else in the way. At `Time.time` 25 the elapsed time is 5, so the present check returns false and a slot cast gives 0 with no explanation. With the new check the cast still gives 0, and the reason is `CoolingDown`. At exactly 30 the elapsed time is 10, which does not exceed 10, so both versions refuse, and the new one again says `CoolingDown`. At 30.5 both let the cast start, and the reason is `None`.

Now let the same skill be off cooldown at 30.5 while the actor is in `ACTION_STATUS_ATTACK` and `CanBreakLastSkill` is false. The present code falls through to the final `return false`, which looks the same as the cooldown case. The new code answers `Attacking`. If `CanBreakLastSkill` is true, both accept. Had the skill also been cooling down, `CoolingDown` would win, since the cooldown is tested before the attack state.

Callers need the reason at two moments. Before a press, the interface wants to ask about a slot, so I add a public `GetCastRefusal` that takes a slot index and the same fairy option the cast takes. The public `IsSkillValid(int)` then becomes that query compared with `None`. Today it looks up the model through `GetModelSkillByIndex` and hands it to the private check; the query takes the same path for an ordinary index, so its answers do not move.

After an attempt, asking again is not good enough: once a cast has started, its own new state would be reported as an obstacle. So the three methods that start casts record their verdict in `mLastCastRefusal`, exposed read-only as `LastCastRefusal`. It is overwritten on every attempt, so a cast that starts clears an earlier refusal. The casts are the only callers that hand this field to the gate. `PlayerControl` uses `IsSkillValid(2)` to enable a button, and if a poll like that wrote the field, it could replace the reason for the real attempt before anyone read it.

The recorded value belongs to the actor and not to a slot, and it covers slot, AI and server casts alike. For a player whose AI helper can also cast, a reader should look at it directly after the call it is interested in. Keeping one value per slot would be heavier and would not suit AI casts, which pass a model with no index. Before any attempt the field holds `None`, the enum's default, which is a fair reading of nothing having been refused.

The fairy side of the query has a case of its own. The interface may well ask about a fairy slot before any fairy skills have been set, and an actor may never receive any. I treat a missing fairy array as an empty slot and answer `NoSkill`, unless an earlier check such as `Dead` applies. For ordinary slots the query uses the same lookup as `IsSkillValid(int)` and makes the same demands on when skills are loaded, so I leave that side alone.

A test should pin the boundary first: with `ActualCD` 10, elapsed times of 10 and 10.5 must give `CoolingDown` and `None`. Then it should put the actor or model into one obstacle at a time and compare the reason with the boolean for the same slot, checking that `IsSkillValid(int)` is true exactly when the reason is `None`. It should also check that a forced skill in the drop-down state gives `BadActionState`, that a server cast ignores a running cooldown, and that polling between a refused cast and the read leaves `LastCastRefusal` untouched.

@@ -52,6 +52,36 @@
     }
     private ModelSkill mUniqueSkillModel;
 
+    /// <summary>
+    /// Why a cast may not start. After None the values follow the order of the checks, and when
+    /// several apply the first one is reported.
+    /// </summary>
+    public enum CastRefusal
+    {
+        None,               // 可以释放
+        Dead,
+        PlayingUniqueSkill,
+        NoSkill,            // the slot is empty or the id is unknown
+        BadActionState,     // injured, broken down or dropping down
+        InAir,
+        NotUsable,          // Valid is false
+        CoolingDown,
+        Attacking           // the running attack may not be broken
+    }
+
+    /// <summary>
+    /// Result of the latest slot-index, AI or server cast attempt, None when it started. Queries
+    /// such as IsSkillValid(index) and GetCastRefusal leave it alone.
+    /// </summary>
+    public CastRefusal LastCastRefusal
+    {
+        get
+        {
+            return mLastCastRefusal;
+        }
+    }
+    private CastRefusal mLastCastRefusal = CastRefusal.None;
+
     private void Awake()
     {
         // Caches sibling components; m_aActionControl is a base-class field that every cast path
@@ -445,7 +475,8 @@
 
     /// <summary>
     /// Returns ActualCD when the cast starts and 0 when IsSkillValid refuses it; index 4 means the
-    /// unique skill unless a fairy slot is asked for.
+    /// unique skill unless a fairy slot is asked for. LastCastRefusal tells a refusal from a
+    /// started cast whose ActualCD is 0.
     /// </summary>
     public float BeginSkillInSkillList(int index, bool isFairySkill = false)
     {
@@ -464,7 +495,7 @@
         {
             model = GetModelSkillByIndex(index);
         }
-        if (IsSkillValid(model))
+        if (IsSkillValid(model, out mLastCastRefusal))
         {
             int nDir = 1;
 
@@ -546,7 +577,7 @@
         ModelSkill model = GetModelBySkillIdFromAllSkill(skillId);
         // isFromServer skips the cooldown, Valid and state checks, but a dead actor or one playing
         // the unique skill still refuses.
-        if (IsSkillValid(model, isFromServer:true))
+        if (IsSkillValid(model, out mLastCastRefusal, isFromServer:true))
         {
             // Snaps position and height to the sender's values before casting.
             m_aActionControl.CorrectLocation(position);
@@ -623,7 +654,7 @@
             m_CAttack.SessionId = this.SessionId;
         }
 
-        if (IsSkillValid(model))
+        if (IsSkillValid(model, out mLastCastRefusal))
         {
             if (m_CMove.Data != null && m_CMove.Data.Move > 0)
             {
@@ -696,8 +727,26 @@
     /// <returns></returns>
     public bool IsSkillValid(int index)
     {
-        ModelSkill model = GetModelSkillByIndex(index);
-        return IsSkillValid(model);
+        return GetCastRefusal(index) == CastRefusal.None;
+    }
+
+    /// <summary>
+    /// Tells why the skill in a slot could not be cast right now, or None when it could. Takes the
+    /// same index and fairy option as BeginSkillInSkillList and starts nothing.
+    /// </summary>
+    public CastRefusal GetCastRefusal(int index, bool isFairySkill = false)
+    {
+        ModelSkill model = null;
+        if (!isFairySkill)
+        {
+            model = GetModelSkillByIndex(index);
+        }
+        else if (mFairySkillArray != null)
+        {
+            // Without any fairy skills set, every fairy slot counts as empty.
+            model = GetFairyModelSkillByIndex(index);
+        }
+        return JudgeCastRefusal(model, false);
     }
 
 
@@ -1075,23 +1124,29 @@
         return model;
     }
 
-    private bool IsSkillValid(ModelSkill model, bool isFromServer = false)
+    private bool IsSkillValid(ModelSkill model, out CastRefusal refusal, bool isFromServer = false)
+    {
+        refusal = JudgeCastRefusal(model, isFromServer);
+        return refusal == CastRefusal.None;
+    }
+
+    private CastRefusal JudgeCastRefusal(ModelSkill model, bool isFromServer)
     {
         // Death and a running unique skill block every cast, even a server one; then a null model
         // is refused and a server cast passes without further checks.
         if (this.m_aActionControl.CurrStatus == ACTIONSTATUS.ACTION_STATUS_DEAD)
         {
-            return false;
+            return CastRefusal.Dead;
         }
         if (IsPlayingUniqueSkill())
         {
-            return false;
+            return CastRefusal.PlayingUniqueSkill;
         }
         if (model != null)
         {
             if (isFromServer)
             {
-                return true;
+                return CastRefusal.None;
             }
             //无法强行释放技能时
             if (model.Is_ForceSkill == 0 &&
@@ -1103,28 +1158,38 @@
                 // Reached in the drop-down state whatever Is_ForceSkill is, since && binds tighter
                 // than ||, or when a skill with Is_ForceSkill 0 meets an injured or broken-down
                 // state.
-                return false;
+                return CastRefusal.BadActionState;
             }
 
             // In the air only skills with a nonzero Is_Fly may start.
             if (m_aActionControl.IsInAir && model.Is_Fly == 0)
             {
-                return false;
-            }
-
-            if (model.Valid && (Time.time - model.BeginTime > model.ActualCD))
-            {
-                // While attacking, a valid, off-cooldown skill starts only if it may break the
-                // last one.
-                if (m_aActionControl.CurrStatus != ACTIONSTATUS.ACTION_STATUS_ATTACK
-                    || model.CanBreakLastSkill == true)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                return CastRefusal.InAir;
+            }
+
+            if (!model.Valid)
+            {
+                return CastRefusal.NotUsable;
+            }
+
+            // The elapsed time must exceed ActualCD; an equal time is still cooling down.
+            if (Time.time - model.BeginTime <= model.ActualCD)
+            {
+                return CastRefusal.CoolingDown;
+            }
+
+            // While attacking, a valid, off-cooldown skill starts only if it may break the
+            // last one.
+            if (m_aActionControl.CurrStatus == ACTIONSTATUS.ACTION_STATUS_ATTACK
+                && model.CanBreakLastSkill == false)
+            {
+                return CastRefusal.Attacking;
+            }
+
+            return CastRefusal.None;
+        }
+
+        return CastRefusal.NoSkill;
     }
 
     private void ClearSkillList()
